MeasureItems makes a list container as wide as its widest item text plus 20, and nothing holds that width back. A single very long entry can stretch the control past the space its form has for it. Callers can set a minimum width but no maximum.

Let a caller also give an upper limit for the whole container width, padding included, and find out which items are then too wide to show in full, so it can present them some other way. If the limit conflicts with the minimum, the minimum wins. Existing one- and two-argument calls must behave exactly as they do now.

MeasureItems starts a running maximum at minWidth, raises it whenever an item's measured width is larger, and finally calls SetContainerWidth with that maximum plus 20. The floor is the only thing a caller can influence. There is no ceiling anywhere in that calculation, so above the floor the container width is decided entirely by whichever text happens to be longest.

That is fine for short, predictable texts and awkward for anything users type. The issue editing form calls AppSettings.MeasureItems for cmbApprovers and cmbNotification with a minimum of 170. Names and addresses in such lists are probably free-form, so a long one decides how far the control reaches, whatever else sits beside it on the form.

Take minWidth 0 and two items measuring 45 and 120. Today the running maximum goes from 0 to 45 to 120 and the container becomes 140. Suppose the form has room for only 100. The caller has no way to say so; it could shrink the control afterwards, but then it would not know which entries no longer fit without measuring everything a second time.

So I want two things together: a limit, and an answer about what the limit cost. The loop already holds the item and its measured size at the moment it compares widths, which makes it the cheapest and most accurate place to notice that a text is too wide. Doing it elsewhere would mean repeating the choice between GetWorkItemText and ToString, and the two copies could drift apart.

The limit should describe the container and not the text. A form knows how much room a control may occupy, while the 20 units of padding are an internal matter of this method. I therefore compare each text with the limit minus the padding. With a limit of 100, a text may measure up to 80, and the final width is never above 100 unless the floor demands more.

The floor needs a clear rule when it conflicts. Today minWidth guarantees at least minWidth + 20, and I keep that guarantee: the effective limit is the larger of minWidth + 20 and the caller's maxWidth. Letting the limit win would quietly break a promise the existing parameter makes, and throwing would be harsh for a caller that works out the remaining space at run time and gets a small number.

That conflict is worth following through with values. With minWidth 170, maxWidth 150 and items measuring 90 and 300, the present code has no notion of the 150 and gives 320. The new calculation takes 190 as the effective limit and 170 as the text limit. The 90 changes nothing, the 300 is too wide and is reported, and the container ends at 190.

For the first example the new loop sees 45, which is within 80, and raises the widest text to 45. Then it sees 120, which exceeds 80, so it records that item and sets the widest text to 80. The container becomes 100 and the returned list holds exactly the second item. Any later, shorter item cannot pull the value down, because the other branch only ever raises it.

I return the items themselves and not just a yes or no. A caller that wants a tooltip or a detail line for a cut entry needs to know which entry it is, and the objects in the list are the ones it put into the container. They come back in container order, and the list is empty when everything fits, so the caller never has to check for null. The list does mean System.Collections.Generic joins the imports.

I considered a third optional parameter on the existing method. It would read compactly, but the method would also have to stop returning void in order to report anything, which changes its signature twice over. A separate overload with all three parameters required leaves the existing signature exactly as it is. Calls with one or two arguments can only bind to the old method and calls with three only to the new one, so there is no ambiguity.

The old method then passes int.MaxValue as the limit and ignores the result. Its text limit is int.MaxValue minus 20, far beyond any real measured width, so no item is ever treated as too wide and the comparison that remains is the same one as now. An empty container still gives minWidth + 20, and the two calls in the issue editing form keep their present widths until someone chooses to give them a limit.

The padding now matters in two calculations, the limit and the final width, and those must agree or the container could overshoot the limit. I give the 20 a name, ITEM_WIDTH_PADDING, in the same capitalised style as MAX_MRU_PROJECT. The local that was called maxWidth also needs another name, since maxWidth is now the natural word for the limit; widestText says what it actually holds.

Zero or negative limits need no special case. They are below minWidth + 20 for any ordinary minimum, so the floor takes over and the container is simply as narrow as minWidth allows. I prefer that to treating zero as unlimited, because a caller with no room left would then get the widest possible control, the opposite of what it asked for. The comments need to cover this, and the file's opening summary should mention the limit.

Tests should pin the boundary first: with a limit of 100 and minWidth 0, a text of 80 fits, gives a width of 100 and returns an empty list, while a text of 81 gives the same width and is returned. Beyond that I would cover the 170 against 150 conflict, an empty container, several cut items with their order preserved, and the two-argument call still giving 140 for widths 45 and 120. Exact pixel widths depend on the font, so the expected values are best derived from measured texts.

@@ -1,13 +1,15 @@
 /*
  * Saves the recent-projects list of issue filter states into a settings store. It also holds two
- * separate helpers: one sizes a list container to its widest item text, and one pulls an integer
- * code out of a message with a regular expression. SaveProjectFilters first deletes per-slot keys
+ * separate helpers: one sizes a list container to its widest item text, within an upper limit if
+ * the caller gives one, and one pulls an integer code out of a message with a regular expression.
+ * SaveProjectFilters first deletes per-slot keys
  * for every slot up to MAX_MRU_PROJECT. It then writes one key set for each entry in MRUs_Project.
  * Each key path is built from the shared sApplicationPrefixSettings prefix, a resource-string name
  * and a 1-based slot number. The two helpers do not touch the MRU fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -16,6 +18,10 @@
 {
     internal partial class AppSettings
     {
+        // Units that MeasureItems adds to the widest item text. The width limit and the final
+        // width both use it, and they have to agree for the limit to hold.
+        private const int ITEM_WIDTH_PADDING = 20;
+
         /// <summary>
         /// Rewrites the stored MRU project list under settingsKey. The caller supplies the key
         /// object, and it is passed unchanged to every delete and write call.
@@ -93,12 +99,43 @@
         /// <summary>
         /// Sets the container width to fit its widest item text plus 20 units of padding, with
         /// minWidth as the starting floor. For example, minWidth 0 and items measuring 45 and 120
-        /// give 120 + 20 = 140. An empty container gives minWidth + 20.
+        /// give 120 + 20 = 140. An empty container gives minWidth + 20. Nothing bounds the width
+        /// from above here, so one very long text makes the container just as wide. The overload
+        /// that takes maxWidth sets such a bound.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MeasureItems(ref ItemContainer container, int minWidth = 0)
         {
-            int maxWidth = minWidth;
+            // int.MaxValue lies far above any width a text measures, so no item is ever too wide
+            // and the returned list can be ignored.
+            MeasureItems(ref container, minWidth, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the container width to fit its widest item text plus 20 units of padding, but lets
+        /// it grow no wider than maxWidth. The padding counts towards maxWidth, so a text fits
+        /// when it measures at most maxWidth - 20. For example, minWidth 0, maxWidth 100 and items
+        /// measuring 45 and 120 give a width of 100, and the second item is returned.
+        /// </summary>
+        /// <param name="container">The container whose items are measured and whose width is set.</param>
+        /// <param name="minWidth">
+        /// The starting floor for the text width. It wins over maxWidth, so the container never
+        /// gets narrower than minWidth + 20, even when maxWidth is smaller, zero or negative.
+        /// </param>
+        /// <param name="maxWidth">The upper limit for the container width, padding included.</param>
+        /// <returns>
+        /// The items whose text is too wide to be shown in full, in container order. The list is
+        /// empty when every text fits, and it is never null.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<object> MeasureItems(ref ItemContainer container, int minWidth, int maxWidth)
+        {
+            // Raising the limit to the padded floor first settles any conflict between the two, so
+            // textLimit is never below minWidth.
+            int widthLimit = Math.Max(minWidth + ITEM_WIDTH_PADDING, maxWidth);
+            int textLimit = widthLimit - ITEM_WIDTH_PADDING;
+            int widestText = minWidth;
+            List<object> clippedItems = new List<object>();
             // The enumerator is walked by hand so that the finally block can dispose of it, the
             // same cleanup a foreach loop performs.
             IEnumerator enumerator = (IEnumerator)GetItemsEnumerator(GetContainerItems(container));
@@ -116,9 +153,18 @@
                         size = MeasureTextSize(item.ToString(), GetContainerFont(container));
                     else
                         size = MeasureTextSize(GetWorkItemText(workItem), GetContainerFont(container));
-                    // Only the widest width is kept, and heights are ignored.
-                    if (size.Width > maxWidth)
-                        maxWidth = size.Width;
+                    // Only the widest width is kept, and heights are ignored. A text beyond the
+                    // limit counts as the limit itself. The walk still goes on after that, because
+                    // every item that does not fit has to be reported.
+                    if (size.Width > textLimit)
+                    {
+                        clippedItems.Add(item);
+                        widestText = textLimit;
+                    }
+                    else if (size.Width > widestText)
+                    {
+                        widestText = size.Width;
+                    }
                 }
             }
             finally
@@ -129,8 +175,10 @@
                 if (disposable != null)
                     DisposeObject(disposable);
             }
-            // The padding of 20 is added once after the loop, not once per item.
-            SetContainerWidth(container, maxWidth + 20);
+            // The padding is added once after the loop, not once per item. widestText is at most
+            // textLimit, so the sum stays within widthLimit.
+            SetContainerWidth(container, widestText + ITEM_WIDTH_PADDING);
+            return clippedItems;
         }
 
         /// <summary>
